Directory listings built from blob storage cannot leave out snapshots or deleted blobs. Each one reported by the source becomes an ordinary entry, and nothing in the entry marks it. A file with two snapshots therefore appears three times under one name, and a deleted file looks as if it could still be downloaded.

Code that sets up the relay should be able to hide snapshots and deleted blobs, each independently, and to find out how many entries were held back since the source was last set. With neither choice made, listings must stay as they are today. Prefix entries are unaffected.

The listing callback for blobs ends by handing the listener five things: the trimmed name, the folder flag, the content length, the modified time and an empty string. The callback also receives a snapshot string and an isDeleted flag, but neither reaches that call and neither influences whether the call happens. The listener therefore cannot separate a live blob from a snapshot of it or from a blob that has been deleted but is still being reported.

Take a source prefix of "docs/" and three reports for "docs/a.txt": the blob itself with no snapshot value, and two snapshots carrying timestamps. The prefix is stripped each time, so under the present lines the listener gets "a.txt" three times, with nothing but length and modified time to tell them apart. With snapshots hidden, the first report still produces "a.txt", the other two produce nothing, and the count of held-back entries reads 2. Likewise, a report for "docs/old.txt" with isDeleted true gives an entry "old.txt" today; with deleted blobs hidden it gives none and the count goes up by one.

I make this two switches on the relay, HideSnapshots and HideDeleted, because the two cases are separate wishes. Someone browsing for something to restore wants deleted blobs but perhaps no snapshots, and someone comparing older states wants the reverse. Both start as false, so a relay that nobody configures behaves as before. That matters because CloudStorageClient creates the relay in more than one place and then only calls SetBlobOptions with its RetrieveHandler. Those calls keep compiling and keep getting the full listing.

The obvious alternative is to pass the extra information on to the listener, for instance through the last argument of AddDirectoryEntry, which is an empty string here. I leave that alone. I don't know from this code what the listener does with that argument, and filling it would change what every consumer receives, whether or not they asked for it. Adding parameters to SetBlobOptions would also work, but two adjacent booleans at a call site are easy to swap, and named properties are not.

The test for a snapshot is that the string is neither null nor empty. The base blob probably arrives with one or the other, and accepting both means I don't have to rely on which. A blob that is both a snapshot and deleted is hidden when either switch is on, and because there is a single check followed by a single increment, it is counted once. Older versions are a different matter. The isCurrentVersion flag may well be false for every blob when versioning is not in use, so filtering on it could empty a whole listing. I keep it out and say so in the comment on the helper, so that nobody adds it casually later.

The check sits directly before the entry is added, after the name has been trimmed. At that point the only thing left to do is add the entry, so HiddenEntries counts exactly those blobs that would otherwise have been passed on. Counting earlier could include reports that never become entries anyway, and the number would then overstate what the switches did. Folder markers go through the same check: a deleted blob named "docs/reports/" would today be the folder "reports", and it disappears too when deleted blobs are hidden.

A shorter listing with no explanation is a small trap of its own, which is why the count exists at all. It needs a clear starting point, and SetBlobOptions is the natural one, since that is where the relay is given its source. Calling it resets the count to zero but leaves both switches alone, so they can be set before or after the call without being lost. If a caller runs several listings through one relay without calling it again, the count accumulates, and the property's comment states that.

The prefix callback has only a name to work with, according to its own summary, with no size or modified time. There is nothing there to judge by, so the switches do not apply to it. I add a sentence to that effect, because its summary says names are handled as in FireBlobList and a reader could assume the filtering carries over. The file's opening comment gets a short description of the switches as well.

Tests should pin the default first: with neither switch set, a snapshot and a deleted blob both reach the listener and HiddenEntries stays 0. Then each switch on its own, checking that it hides its own kind and lets the other through, and a deleted snapshot with both on counting as one. A last case should call SetBlobOptions again and check that the count returns to zero while the switches keep their values.

@@ -3,6 +3,10 @@
  * listener as directory entries. SetBlobOptions has to run before any blob or prefix callback,
  * because both read source without a null check. Until source is set, IsSuppressed returns false
  * and transfer events pass straight through.
+ *
+ * HideSnapshots and HideDeleted narrow what FireBlobList relays. Both are off by default, and a
+ * snapshot or a deleted blob then becomes an entry like any other. HiddenEntries tells how many
+ * entries they have held back.
  */
 using System;
 namespace CloudStorage2 {
@@ -10,13 +14,45 @@
 {
 	private RemoteStorageClient source;
 
+	/// <summary>
+	/// Leaves blob snapshots out of the listing. A snapshot has the same name as its blob, so
+	/// without this the listener gets several entries with one name.
+	/// </summary>
+	public bool HideSnapshots { get; set; }
+
+	/// <summary>
+	/// Leaves out blobs that the source reports as deleted.
+	/// </summary>
+	public bool HideDeleted { get; set; }
+
+	/// <summary>
+	/// Number of entries held back by HideSnapshots and HideDeleted since the last call to
+	/// SetBlobOptions. It adds up over all listings made in between.
+	/// </summary>
+	public int HiddenEntries { get; private set; }
+
 	public BlobEventRelay(CloudStorageClient listener) : base(listener)
 	{
 	}
 
+	/// <summary>
+	/// Sets the source and restarts the HiddenEntries count. HideSnapshots and HideDeleted keep
+	/// their values, so they can be set before or after this call.
+	/// </summary>
 	public void SetBlobOptions(RemoteStorageClient client)
 	{
 		source = client;
+		HiddenEntries = 0;
+	}
+
+	/// <summary>
+	/// Tells whether the hide options exclude a blob. Older versions are not judged here, because
+	/// isCurrentVersion may be false for every blob when versioning is not in use.
+	/// </summary>
+	private bool IsHiddenBlob(string snapshot, bool isDeleted)
+	{
+		if (HideSnapshots && !string.IsNullOrEmpty(snapshot)) return true;
+		return HideDeleted && isDeleted;
 	}
 
 	/// <summary>
@@ -41,6 +77,12 @@
 			bool isFolder = name.EndsWith("/", System.StringComparison.Ordinal);
 			if (isFolder) name = StringUtil.Substring(name, 0, name.Length - 1);
 			if (prefix.Length() > 0 && name.StartsWith(prefix.ToText(), System.StringComparison.Ordinal)) name = StringUtil.Substring(name, prefix.Length());
+			// Checked last, so that only blobs that would have become entries are counted.
+			if (IsHiddenBlob(snapshot, isDeleted))
+			{
+				HiddenEntries++;
+				return;
+			}
 			Listener.AddDirectoryEntry(name, isFolder, contentLength, lastModified, "");
 		}
 	}
@@ -60,7 +102,8 @@
 
 	/// <summary>
 	/// Names are handled the same way as in FireBlobList, but this callback has no size or modified
-	/// time, so 0 and an empty string are passed.
+	/// time, so 0 and an empty string are passed. It has no snapshot or deleted state either, so
+	/// HideSnapshots and HideDeleted do not apply.
 	/// </summary>
 	public void FirePrefixList(string name)
 	{
